Reading a short piece of text through IEdc6 takes too much ceremony. To get a processor name, a card type name, the pair of modem init strings or an INI value, each caller has to create a buffer, repeat its size as a separate argument and turn the result into a string. For the processor name the caller also decodes raw bytes. Callers should be able to ask for these four reads and get ordinary strings back, giving the size once. The existing interface calls must keep working exactly as they do now.

The calls I care about here all do one simple thing: they ask the native side for a short text. What they have in common today is that none of them returns it. The header comment says as much, that queries return text through caller-sized ANSI buffers or byte arrays, and the signatures bear it out. The value a caller wants is always one or two strings, but what it handles is a buffer, a length and some conversion.

IGetProcessorName is the most awkward. It takes nStrMax and a ref byte, and its comment tells callers to pass ref buffer[0] and to decode the raw bytes themselves. That leaves three jobs at every call site: allocate an array, keep nStrMax in line with its length, and find where the text stops before decoding. The last one is easy to get slightly wrong, because a byte array carries no notion of a terminator.

Suppose nStrMax is 32 and the native side writes the bytes for Main followed by a zero. Under the present signature the caller holds a 32-byte array. Decoding the whole array gives a string of 32 characters, Main and then 28 NULs, which compares unequal to Main and looks odd in a list. Only a caller that searches for the zero first gets the four characters it wanted.

The StringBuilder calls are milder but have the same shape. IGetIniString takes szString and then nSize, and the comment says nSize must not exceed the builder's capacity. IGetModemInitString uses one nStrMax for two builders, and IGetCardTypeName has its own nStrMax and builder. In each case the same number is written down at least twice, once in the constructor and once in the call, and nothing ties the two together.

I can't solve this by changing the interface. These are COM methods with fixed native counterparts, so a string return on IGetCardTypeName would describe a different native function, and an extra method at the end of IEdc6 would claim a slot that the native object most likely doesn't have. IEdc7 also extends IEdc6 and declares many of the same methods again, so the members have to stay as they are.

So I put the convenience beside the interface: a public static class, Edc6Text, in the same namespace, with one method per read. It only calls the existing members. Its method names follow the native ones without the leading I, and the parameters keep their names and their relative order apart from the buffers, which disappear. Someone who knows IGetIniString can therefore use GetIniString without learning a new order.

I considered writing these as extension methods, which would read a little better at the call site. They need a newer compiler and framework support than the rest of these declarations require, and I would have to check what the project targets. Plain static methods taking the IEdc6 as first argument work everywhere and lose very little. An IEdc7 reference can be passed too, since it converts implicitly; the call then goes through IEdc6, which an object offering IEdc7 probably answers as well.

For GetProcessorName I allocate nStrMax + 1 bytes and pass nStrMax itself to the native call. The comments don't say whether nStrMax counts the terminator, and with one spare byte the answer stops mattering: a name of nStrMax characters still fits with a zero after it. The number the native side sees is the one the caller gave, so any shortening of a long name follows the same rule as a direct call.

Decoding goes into a small private method, DecodeAnsi. It counts bytes up to the first zero or the end of the array, then decodes that many with Encoding.Default. With the earlier example the array is 33 bytes, the count stops at 4 and the result is Main. If the native side writes nothing, the first byte is still zero and the result is an empty string, never null. I use Encoding.Default because the file calls this text ANSI, and on the .NET Framework that property is the system's ANSI code page; a project targeting a newer runtime would need to revisit that choice.

The builder-based reads need no decoding, because the marshaler already converts the LPStr buffer. GetCardTypeName and GetIniString create one builder with the given size as its capacity and return its text. If GetIniString is asked with nSize 64 and the native side answers ATZ, the caller gets the string ATZ back, where today it creates a builder of 64, repeats 64 as an argument and calls ToString. The default value is passed straight through, so which text comes back for a missing key stays the native side's decision.

IGetModemInitString yields two texts, so GetModemInitString hands them back through two out strings, authorization first and settlement second, as in the native order. The out parameters sit at the end after ProcID and ModemNum. I prefer that to an array or a little result type: the file already uses out parameters freely, and two named strings are harder to mix up than two array elements.

Errors behave as they do on the direct calls. None of these four signatures carries PreserveSig, so a failing HRESULT is thrown, and I catch nothing. For the modem pair that means the out variables are never assigned when the call fails, which is the usual C# behaviour. A negative size fails while the buffer is being prepared, before the native side is reached; I don't add a special check, since such a value has no sensible meaning.

The comments on the four native methods should point to the simpler route, otherwise nobody will find it. IGetProcessorName, IGetModemInitString and IGetIniString already have summaries, so one more sentence each is enough. IGetCardTypeName has none, so it gets a short one that also states the capacity rule. The header comment gains a line about the class, because it now describes a file holding more than the interface. The warnings about capacity stay, as they remain true for anyone calling the interface directly.

A test can use a managed class that implements IEdc6 and records its arguments. It should check that GetIniString passes nSize unchanged with a builder whose capacity is at least that, that the modem pair comes back in the right order, and that the identifiers arrive in the right positions. For the processor name, a managed stand-in can safely write only the single byte it is handed, so writing 0x41 and expecting the one-character string A pins the cut at the first zero. A longer name is best checked against the real object.

@@ -6,7 +6,9 @@
  * converting arguments as the marshaling attributes specify. Most transaction calls share one
  * pattern: a single parameter record passed by reference, which the native side reads and fills
  * with results in place. Queries return flags and counts as ints, text through caller-sized ANSI
- * buffers, byte arrays or BSTRs, and lists through caller-supplied addresses.
+ * buffers, byte arrays or BSTRs, and lists through caller-supplied addresses. The static class
+ * Edc6Text, declared after the interface, wraps four of the buffer-based text queries so that
+ * callers receive ordinary strings.
  */
 namespace EdcSvr.UpiClient.Interop
 {
@@ -95,7 +97,8 @@
         /// ref byte passes the address of a single byte. Callers pass the first element of a byte
         /// array (ref buffer[0]), which stays pinned for the call so the native side sees the whole
         /// array, and nStrMax should not exceed that array's length. The text comes back as raw
-        /// bytes that the caller decodes itself.
+        /// bytes that the caller decodes itself. Edc6Text.GetProcessorName allocates the array and
+        /// decodes the result for callers that only want the string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IGetProcessorName([In] int nStrMax, [In, Out] ref byte szName, [In] int nProcessorID, [In] int nProcessorIndex);
@@ -131,7 +134,8 @@
         /// <summary>
         /// nStrMax bounds both szAuthInitStr and szSettleInitStr, so both builders need at least
         /// that capacity. IPutModemInitString below sends the same pair of strings with the same
-        /// ProcID and ModemNum arguments.
+        /// ProcID and ModemNum arguments. Edc6Text.GetModemInitString creates both builders and
+        /// returns the pair as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IGetModemInitString([In] int nStrMax, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szAuthInitStr, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szSettleInitStr, [In] int ProcID, [In] int ModemNum);
@@ -142,7 +146,8 @@
         /// <summary>
         /// nSize is the only length the native side receives for szString, so it must not exceed
         /// that builder's capacity. Unlike the other readers, the size parameter comes after the
-        /// buffer here.
+        /// buffer here. Edc6Text.GetIniString takes the size once and returns the value as a
+        /// string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IGetIniString([In, MarshalAs(UnmanagedType.LPStr)] string szSection, [In, MarshalAs(UnmanagedType.LPStr)] string szKey, [In, MarshalAs(UnmanagedType.LPStr)] string szDefault, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szString, [In] int nSize, [In, MarshalAs(UnmanagedType.LPStr)] string szFileName);
@@ -263,6 +268,10 @@
         void IClientLogout([In, MarshalAs(UnmanagedType.LPStr)] string szClientMachineName);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IGetNumConnectedClients(out int nClients);
+        /// <summary>
+        /// Name needs a capacity of at least nStrMax. Edc6Text.GetCardTypeName creates the builder
+        /// and returns the name as a string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IGetCardTypeName([In] int nCardType, [In] int nStrMax, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder Name);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -367,4 +376,72 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ISetSettlementBatchEventsByTerminal([In] int ProcessorID, [In] int processorindex, [In, MarshalAs(UnmanagedType.BStr)] ref string pBatchEventTerminalDates);
     }
+
+    /// <summary>
+    /// String-returning forms of four IEdc6 text queries. Each method creates the buffer, hands the
+    /// caller's size to the native call unchanged and returns the text, so the size is given only
+    /// once. These are ordinary managed methods with no slot in the native function table. A
+    /// failing HRESULT surfaces as the same exception that the direct interface call throws.
+    /// </summary>
+    public static class Edc6Text
+    {
+        /// <summary>
+        /// Wraps IEdc6.IGetProcessorName. The array is one byte longer than nStrMax, so a name that
+        /// uses all nStrMax bytes still has a zero after it.
+        /// </summary>
+        public static string GetProcessorName(IEdc6 edc, int nStrMax, int nProcessorID, int nProcessorIndex)
+        {
+            byte[] buffer = new byte[nStrMax + 1];
+            edc.IGetProcessorName(nStrMax, ref buffer[0], nProcessorID, nProcessorIndex);
+            return DecodeAnsi(buffer);
+        }
+
+        /// <summary>
+        /// Wraps IEdc6.IGetCardTypeName.
+        /// </summary>
+        public static string GetCardTypeName(IEdc6 edc, int nCardType, int nStrMax)
+        {
+            StringBuilder name = new StringBuilder(nStrMax);
+            edc.IGetCardTypeName(nCardType, nStrMax, name);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Wraps IEdc6.IGetModemInitString. nStrMax applies to each of the two strings separately,
+        /// as it does on the native call.
+        /// </summary>
+        public static void GetModemInitString(IEdc6 edc, int nStrMax, int ProcID, int ModemNum, out string szAuthInitStr, out string szSettleInitStr)
+        {
+            StringBuilder auth = new StringBuilder(nStrMax);
+            StringBuilder settle = new StringBuilder(nStrMax);
+            edc.IGetModemInitString(nStrMax, auth, settle, ProcID, ModemNum);
+            szAuthInitStr = auth.ToString();
+            szSettleInitStr = settle.ToString();
+        }
+
+        /// <summary>
+        /// Wraps IEdc6.IGetIniString. szDefault is passed through, so the native side decides when
+        /// it applies.
+        /// </summary>
+        public static string GetIniString(IEdc6 edc, string szSection, string szKey, string szDefault, int nSize, string szFileName)
+        {
+            StringBuilder value = new StringBuilder(nSize);
+            edc.IGetIniString(szSection, szKey, szDefault, value, nSize, szFileName);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or the whole array if it holds none, using the
+        /// system's default encoding.
+        /// </summary>
+        private static string DecodeAnsi(byte[] buffer)
+        {
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+    }
 }
